The Verify refusal test checks fourteen broken manifests in one loop. When one of them stops being refused, the test fails at that case with a bare assertion message. It does not say which rule slipped, and the cases after it never run. The Hex and SafePath checks have the same problem: they sit inside the feed and configuration test and are bundled into one assertion. Each manifest rule and each helper input should be its own reported case, so a regression names exactly the rule or input involved. No check may be dropped or weakened.

Today `VerifyRefusesKeysSignaturesDatesAndManifestsOutsideTheRules` does several jobs. It covers key, channel and clock refusals, the requireCurrent escape hatch and the swapped-payload signature failure. It ends by looping over an array of fourteen `manifest with { ... }` variants and calling the local `Refused` helper on each signed one. `Refused` is a bare `Assert.True(ReleaseInstallation.IsVersionDamage(...))`. If, say, the case-insensitive duplicate path rule regresses, the run reports one failed fact with the generic "Assert.True() Failure". Nothing says it was the twelfth element. Every element after it is also skipped, so a second regression stays hidden until the first is fixed.

The feed test has the same weakness in a smaller form. `Assert.All` over six malformed paths does say which item failed. But the three Hex checks and the SafePath checks are bolted onto a test named for feeds and configuration. Hex and SafePath are pure static helpers of `ReleaseTrust` and do not need the fixture at all. They also lack a name that points at them when they break.

The fix is to make each rule a test case in xUnit's own sense. xUnit is already imported, so `[Theory]` and `[InlineData]` are available without new references. The broken manifests cannot go directly into `InlineData`, because they derive from a manifest that only exists once a `Fixture` has published a release. `MemberData` would have to name the manifest's record type, and the file never spells that type out. I would rather not guess it. Instead the theory takes a short rule name as a string. Inside the test, a `switch` expression maps that name to the same `manifest with { ... }` mutation the loop used. A switch expression whose arms are all `with` expressions on `manifest` gets its natural type from them, so no type name is needed. A discard arm throws `ArgumentOutOfRangeException`, so a misspelled `InlineData` fails loudly instead of silently testing nothing.

Each case keeps the exact mutation it had: "Other" product, "beta" channel, "linux-x64" platform, format 2, and the mirror origin with its matching package URL. The other cases are the look-alike ".evil" package host, package hash "ABC", zero package bytes, the "../" path, the backslash path, the "a//b" path, the pair that differs only by case, the uppercased file hash, and -1 bytes. The first file is still taken from `manifest.Files[0]`, and the manifest still comes from `f.Publish(1, ("Velvizo.exe", "client"))`. So the valid baseline is the same one the loop mutated.

One ordering detail matters. In the loop, `f.Sign(broken)` is evaluated as an argument outside `Record.Exception`. A failure while signing therefore propagated and failed the test, rather than being recorded and handed to `IsVersionDamage`. I keep that by signing into a local before wrapping only the trust construction and `Verify` in `Record.Exception`. The call is still `Verify(envelope, false)`, matching the loop's `requireCurrent` of false, so the clock plays no part in these refusals. The assertion gains a user message that names the rule. That sharpens the report without loosening the condition.

Once the loop leaves, `file` is no longer used in the first test, so its declaration and the "Each manifest breaks one rule" comment move into the theory. `manifest` stays, because the swapped-payload case still builds `manifest with { Version = "9" }`. The key, channel, clock, requireCurrent and signature checks above stay untouched in that fact, since each depends on its own trust construction.

For Hex, one theory takes a digit, a length and the expected result, and always asks for length 64. Its three rows are ('a', 64, true), ('A', 64, false) and ('a', 63, false), the same three calls the feed test makes now. For SafePath, one theory takes a path and the expected verdict. "lib/core.dll" expects true, and "", "/abs", "a/./b", "a/", "c:x" and "a\tb" expect false. That is exactly the current accepted path plus the six rejected ones. The tab survives as an escape inside the attribute string. The comments describing these rules move with them, and the feed test keeps only its feed and configuration assertions.

Example: if `Hex` began accepting uppercase digits, the present code fails `FeedsAndConfigurationFollowTheUsableKeysOfTheChannel`, which wrongly points at feeds. Afterwards only `HexRequiresLowercaseDigitsOfTheExactLength(digit: 'A', length: 64, expected: False)` fails, and the feed test stays green. Second example: if both the backslash and the negative-bytes rules regressed, the loop today reports one failure and never reaches the last element. Afterwards the rows for "backslash" and "negative-bytes" fail independently, each with "The manifest with a broken … rule was not refused as version damage." in its message.

The header comment gets one sentence saying rules and helper inputs are reported case by case, so it stays accurate. The checks themselves are unchanged in number and strictness. Fourteen manifest variants, three Hex calls, one accepted path and six rejected paths are all still asserted, now each in its own case.

@@ -1,7 +1,8 @@
 /*
  * Checks that ReleaseTrust accepts a signed, current release of its channel and refuses other
  * keys, channels, dates, forged payloads and manifests that break its rules. It also covers the
- * feed origins trust allows, the Configured flag, and the Hex and SafePath helpers.
+ * feed origins trust allows, the Configured flag, and the Hex and SafePath helpers. Each broken
+ * manifest rule and each helper input is its own case, so a failure names what it concerns.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,19 +51,51 @@
         // Putting another signed payload under the original signature fails with
         // CryptographicException.
         Assert.IsType<CryptographicException>(Record.Exception(() => f.Trust().Verify(JsonSerializer.SerializeToUtf8Bytes(signed with { Payload = other.Payload }), false)));
+    }
+
+    [Theory]
+    [InlineData("product")]
+    [InlineData("channel")]
+    [InlineData("platform")]
+    [InlineData("format")]
+    [InlineData("mirror-origin")]
+    [InlineData("lookalike-host")]
+    [InlineData("malformed-package-hash")]
+    [InlineData("empty-package")]
+    [InlineData("parent-segment")]
+    [InlineData("backslash")]
+    [InlineData("empty-segment")]
+    [InlineData("case-duplicate")]
+    [InlineData("uppercase-file-hash")]
+    [InlineData("negative-bytes")]
+    public void VerifyRefusesAManifestThatBreaksOneRule(string rule)
+    {
+        using var f = new Fixture();
+        var manifest = f.Publish(1, ("Velvizo.exe", "client")).Manifest;
         var file = manifest.Files[0];
-        // Each manifest breaks one rule and is signed with the valid key, so only that rule can
-        // cause the refusal.
-        foreach (var broken in new[]
+        // The manifest breaks only the named rule and is signed with the valid key, so only that
+        // rule can cause the refusal.
+        var broken = rule switch
         {
-            manifest with { Product = "Other" }, manifest with { Channel = "beta" }, manifest with { Platform = "linux-x64" }, manifest with { Format = 2 },
-            manifest with { Origin = "https://mirror.example", PackageUrl = "https://mirror.example/client.zip" },
-            manifest with { PackageUrl = "https://updates.vendor.example.evil/client.zip" }, manifest with { PackageSha256 = "ABC" }, manifest with { PackageBytes = 0 },
-            manifest with { Files = [file with { Path = "../Velvizo.exe" }] }, manifest with { Files = [file with { Path = @"app\Velvizo.exe" }] },
-            manifest with { Files = [file with { Path = "a//b" }] }, manifest with { Files = [file, file with { Path = "VELVIZO.EXE" }] },
-            manifest with { Files = [file with { Sha256 = file.Sha256.ToUpperInvariant() }] }, manifest with { Files = [file with { Bytes = -1 }] },
-        })
-            Refused(f.Trust(), f.Sign(broken), false);
+            "product" => manifest with { Product = "Other" },
+            "channel" => manifest with { Channel = "beta" },
+            "platform" => manifest with { Platform = "linux-x64" },
+            "format" => manifest with { Format = 2 },
+            "mirror-origin" => manifest with { Origin = "https://mirror.example", PackageUrl = "https://mirror.example/client.zip" },
+            "lookalike-host" => manifest with { PackageUrl = "https://updates.vendor.example.evil/client.zip" },
+            "malformed-package-hash" => manifest with { PackageSha256 = "ABC" },
+            "empty-package" => manifest with { PackageBytes = 0 },
+            "parent-segment" => manifest with { Files = [file with { Path = "../Velvizo.exe" }] },
+            "backslash" => manifest with { Files = [file with { Path = @"app\Velvizo.exe" }] },
+            "empty-segment" => manifest with { Files = [file with { Path = "a//b" }] },
+            "case-duplicate" => manifest with { Files = [file, file with { Path = "VELVIZO.EXE" }] },
+            "uppercase-file-hash" => manifest with { Files = [file with { Sha256 = file.Sha256.ToUpperInvariant() }] },
+            "negative-bytes" => manifest with { Files = [file with { Bytes = -1 }] },
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null),
+        };
+        var envelope = f.Sign(broken);
+        var exception = Record.Exception(() => f.Trust().Verify(envelope, false));
+        Assert.True(ReleaseInstallation.IsVersionDamage(exception), $"The manifest with a broken {rule} rule was not refused as version damage.");
     }
 
     [Fact]
@@ -78,13 +111,26 @@
         Assert.False(new ReleaseTrust([f.Key with { Revoked = true }], "subscriber", null).AllowsFeed("https://updates.example/v1"));
         Assert.False(new ReleaseTrust([f.Key], "beta", null).Configured);
         Assert.False(new ReleaseTrust([], "subscriber", null).Configured);
-        // Hex requires lowercase digits and exactly the given length.
-        Assert.True(ReleaseTrust.Hex(new string('a', 64), 64));
-        Assert.False(ReleaseTrust.Hex(new string('A', 64), 64));
-        Assert.False(ReleaseTrust.Hex(new string('a', 63), 64));
-        Assert.True(ReleaseTrust.SafePath("lib/core.dll"));
-        // SafePath rejects an empty path, an absolute path, dot segments, a trailing slash, a
-        // colon and a tab.
-        Assert.All(new[] { "", "/abs", "a/./b", "a/", "c:x", "a\tb" }, path => Assert.False(ReleaseTrust.SafePath(path)));
     }
+
+    // Hex requires lowercase digits and exactly the given length.
+    [Theory]
+    [InlineData('a', 64, true)]
+    [InlineData('A', 64, false)]
+    [InlineData('a', 63, false)]
+    public void HexRequiresLowercaseDigitsOfTheExactLength(char digit, int length, bool expected) =>
+        Assert.Equal(expected, ReleaseTrust.Hex(new string(digit, length), 64));
+
+    // SafePath accepts a relative forward-slash path and rejects an empty path, an absolute path,
+    // dot segments, a trailing slash, a colon and a tab.
+    [Theory]
+    [InlineData("lib/core.dll", true)]
+    [InlineData("", false)]
+    [InlineData("/abs", false)]
+    [InlineData("a/./b", false)]
+    [InlineData("a/", false)]
+    [InlineData("c:x", false)]
+    [InlineData("a\tb", false)]
+    public void SafePathAcceptsOnlyPlainRelativePaths(string path, bool expected) =>
+        Assert.Equal(expected, ReleaseTrust.SafePath(path));
 }
